Looking up a search criteria master item by ID never finds anything. GetSearchCriteriaMasterItemsByID returns null even when the collection holds an item whose SearchCriteriaID is the one asked for, so a caller cannot tell a missing item from a present one. It should return the first such item in collection order, and still null for a null or unknown ID. Lookup by name is out of scope.

GetSearchCriteriaMasterItemsByID only ever consults _SearchCriteriaMasterItemsID. That field is private, starts as null, and by its own comment nothing in the class fills it. The condition therefore fails at the null check on the dictionary for every non-null sID, and the method falls through to return null. The items themselves are never looked at. The result is misleading, because the method documents null as meaning that sID is null or that the item is not found, while today it also comes back for items that are present.

One remedy is to fill the dictionary, either as items arrive or on first lookup. I decide against it. A dictionary has to follow every addition, removal and change of an item's ID, and it needs a rule for two items with the same key. A plain walk over the collection has none of that bookkeeping and always reflects the current contents. It costs a pass per call, which is acceptable for a list of criteria items that is probably short. With the walk in place the ID dictionary has no purpose, so the field goes, and so does its line in ClearCache.

The key I compare is SearchCriteriaID. Several items may well share one value, so the answer has to be defined: the first match in collection order, which I state in the method's summary. A null sID must keep returning null, and that needs its own check up front, because otherwise an item with a null SearchCriteriaID would count as a match. The comparison is exact and case-sensitive, as a string-keyed dictionary would be by default. An element that does not cast to the item type is passed over.

Take a collection with two items whose SearchCriteriaID values are "A1" and "B2", in that order. Asking for "B2" gives null now, since the dictionary is null; with the walk it gives the second item. Asking for "C3" gives null both before and after, but afterwards the null really means that no item matches. If a third item also carries "B2", the second item is still the one returned.

The name lookup has the same kind of unfilled dictionary and I leave it as it is, so the comments on the field and in ClearCache have to speak of the name lookup alone. Program code creates these collections with the parameterless constructor, which is unaffected. Any caller of the ID lookup that has come to depend on null still has to be checked, since it will now receive an item. Tests should pin down a match beyond the first position, the first of two equal IDs, an unknown ID, a null sID alongside an item with a null SearchCriteriaID, and an item added after an earlier failed lookup.

@@ -9,10 +9,9 @@
     public class BELLATORSearchCriteriaMasterItems : CustomCollection
     {
         /// <summary>
-        /// Both lookup dictionaries start as null and nothing in this class fills them. Until they
-        /// are set, the lookups below always return null.
+        /// The name lookup dictionary starts as null and nothing in this class fills it. Until it
+        /// is set, the lookup by name always returns null.
         /// </summary>
-        private Dictionary<string, BELLATORSearchCriteriaMasterItem> _SearchCriteriaMasterItemsID = null;
         private Dictionary<string, BELLATORSearchCriteriaMasterItem> _SearchCriteriaMasterItemsName = null;
 
         public BELLATORSearchCriteriaMasterItems()
@@ -39,17 +38,24 @@
             get { return (BELLATORSearchCriteriaMasterItems)base.GetChanges(); }
         }
         /// <summary>
-        /// Get SearchCriteriaMasterItems by ID.
+        /// Get the first item, in collection order, whose SearchCriteriaID is the given ID.
         /// </summary>
-        /// <param name="sID">ID of SearchCriteriaMasterItems.</param>
-        /// <returns>SearchCriteriaMasterItems corresponding to the ID, null if sID is null or if an SearchCriteriaMasterItems with the ID is not found.</returns>
+        /// <param name="sID">SearchCriteriaID of the item to find.</param>
+        /// <returns>First item with the ID, null if sID is null or if no item has the ID.</returns>
         public BELLATORSearchCriteriaMasterItem GetSearchCriteriaMasterItemsByID(string sID)
         {
-            // The ContainsKey check avoids a KeyNotFoundException, and the null check avoids an
-            // ArgumentNullException from the dictionary.
-            if (sID != null && _SearchCriteriaMasterItemsID != null && _SearchCriteriaMasterItemsID.ContainsKey(sID))
+            // A null sID must not match an item whose SearchCriteriaID is null.
+            if (sID == null) return null;
+            // The items are searched on every call, so the result always reflects the current
+            // contents of the collection.
+            IEnumerator myEnumerator = GetEnumerator();
+            while (myEnumerator.MoveNext())
             {
-                return _SearchCriteriaMasterItemsID[sID];
+                BELLATORSearchCriteriaMasterItem item = myEnumerator.Current as BELLATORSearchCriteriaMasterItem;
+                if (item != null && item.SearchCriteriaID == sID)
+                {
+                    return item;
+                }
             }
             return null;
         }
@@ -87,10 +93,9 @@
         /// </summary>
         public override void ClearCache()
         {
-            // The base cache is cleared first, then the local dictionaries are emptied but kept,
-            // so later lookups return null until they are refilled.
+            // The base cache is cleared first, then the name dictionary is emptied but kept, so
+            // later lookups by name return null until it is refilled.
             base.ClearCache();
-            if (_SearchCriteriaMasterItemsID != null) _SearchCriteriaMasterItemsID.Clear();
             if (_SearchCriteriaMasterItemsName != null) _SearchCriteriaMasterItemsName.Clear();
         }
         public void BELLATORSearchCriteriaMasterItems_ItemAdded(object sender, EventArgs e)
